In the debtor step of the wizard, every grid column gets a fixed percentage of the grid width, however narrow the grid is. In a small window the INN column shrinks until its value is probably cut off, and the name and balance type columns soon follow. Keep each column readable: the name should never be narrower than 150 units, INN 100 and the balance type 110. The other columns should give up the space, so the columns still fill the grid while there is room. Grids wide enough for the percentages must look exactly as they do today.

The debtor step sizes its three grid columns purely by percentage. On each resize, OnResizeColumns finds the columns by FieldName and gives each one gridWidth / 100 times its own percentage: 40 for the name, 20 for INN and 40 for the balance type. Nothing in that calculation asks whether the result is wide enough to show anything.

The arithmetic is fine on a roomy grid and poor on a small one. At 800 units the columns come out at 320, 160 and 320. At 400 they are 160, 80 and 160, and at 300 they are 120, 60 and 120. INN suffers first because it has the smallest share, and it is probably the value a user relies on to tell two similarly named debtors apart. A clipped identifier is close to useless in a step whose whole purpose is picking the right record.

The cause is that a column here is described only by a ColumnInfo, which carries a name, a caption and a percentage. The sizing code has no notion of a smallest useful width, so it cannot know that 60 units is too little for one column while 120 may be acceptable for another. Each column needs that extra number, and the sizing has to look at all the columns together.

The obvious cheap fix is to clamp each column on its own with a maximum of its share and its minimum. That makes INN readable, but it breaks the total. At 400 units the clamped widths would be 160, 100 and 160, which is 420, so the columns overflow the grid by 20 units although there is enough room for everyone. Whatever one column gains has to come out of the others.

Changing the percentages is no better. Giving INN 30 percent helps the narrow case but wastes space on a wide grid, where INN already has more than it needs, and it alters the layout for everybody whose window is large enough today. I want the percentages to stay the rule and the minimums to be the exception.

So I share the width out in passes. I start with all columns flexible and the full grid width free. In each pass I compute every flexible column's share of the free width, relative to the percentages still in play. Any column whose share falls below its minimum is fixed at that minimum, its width is taken off the free amount, and the rest are shared out again. When a pass finds nobody too narrow, the flexible columns take their shares and the job is done.

At 400 units the first pass gives 160, 80 and 160. INN is under 100, so it is fixed at 100 and 300 units remain for two columns with 80 percent between them. The second pass gives 300 / 80 × 40 = 150 each. The name is exactly at its minimum, and the comparison is strictly less than, so it stays flexible. The result is 150, 100 and 150, which adds up to 400.

At 390 units it takes one more pass. INN is fixed first, leaving 290, and the two others would get 145 each. That is below 150 for the name but above 110 for the balance type, so the name is fixed at 150 and the balance type takes the remaining 140. The total is again exactly the grid width. This is why a single correction after the first pass is not enough.

Fixing several columns in the same pass is safe. A column is fixed only when its minimum is larger than its share, so each one leaves the others a smaller amount per percent than before. A column that was too narrow in a pass therefore cannot become wide enough because a neighbour was fixed alongside it. Every pass that does not finish also fixes at least one column, so the loop cannot run for ever.

The minimums add up to 360 units. Below that they cannot all fit, and every column ends at its minimum: at 300 the widths are 150, 100 and 110, wider than the grid. I prefer that to shrinking them again, since the grid probably offers horizontal scrolling; that still has to be checked in the running dialog. The free width may become negative along the way, but a negative share is simply below any minimum, so the loop needs no special case.

For wide grids nothing may move. When no column is too narrow, the free percentage is 40 + 20 + 40 = 100 and the free width is the grid width, so the calculation is the same division and multiplication as now, down to the rounding. The turning point is 500 units, where INN's 20 percent is exactly 100. From there upwards the results are those the percentages give today.

I keep the minimum beside the existing ColumnInfo in a small private class instead of extending ColumnInfo, because that type is probably shared with other grids that have no use for the number. The grid configuration still receives the same ColumnInfo values in the same order. One ordered list of columns now feeds both the configuration and the resizing, so the three nearly identical sizing calls become a loop. A column missing from the grid is still skipped, and the space reserved for it is not handed to the others, just as its percentage is not handed out now.

VDebtorsForWizard derives from VDeptors, so it picks up the same minimums without any change of its own. That seems right, because the readability problem belongs to the columns and not to one particular dialog. The pieces I touch are private, so nothing a derived class can call is altered. The guard for null columns or a width of zero or less stays ahead of the new calculation, and the work still runs through the dispatcher at Loaded priority.

A test should pin the numbers at the boundaries: 800 gives 320, 160 and 320; 500 gives 200, 100 and 200; 400 gives 150, 100 and 150; 390 gives 150, 100 and 140; and both 360 and 300 give 150, 100 and 110. It should also assert that the widths add up to the grid width from 360 upwards, within a small tolerance for floating point. The minimums themselves are my judgement of what is readable with an ordinary font, so they deserve a look on screen with long names.

@@ -4,7 +4,8 @@
  * raises a refresh once it has loaded. Moving the current row copies the selected CParty into the
  * context, or clears it, and a double-click picks that debtor and goes to the next step. The step
  * is valid for a new debtor or an existing one. Column widths are percentages of the grid width,
- * applied on resize.
+ * applied on resize. On a narrow grid a column stops shrinking at its minimum width and the other
+ * columns share what is left.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,22 @@
     {
         private readonly ILog _log = LogManager.GetLogger(typeof(VDeptors));
 
+        /// <summary>
+        /// A grid column together with the smallest width at which its content can still be read.
+        /// </summary>
+        private class SizedColumn
+        {
+            public SizedColumn(string name, string caption, int percent, double minWidth)
+            {
+                Info = new ColumnInfo(name, caption, percent);
+                MinWidth = minWidth;
+            }
+
+            public ColumnInfo Info { get; private set; }
+
+            public double MinWidth { get; private set; }
+        }
+
         #region Commands
 
         public static CmdDoubleClick CmdDoubleClick = new CmdDoubleClick();
@@ -153,18 +170,28 @@
         }
 
         /// <summary>
-        /// These widths are percentages of the grid width: 40 + 20 + 40 fill the full width.
-        /// </summary>
-        private ColumnInfo nameColumn = new ColumnInfo("Name", "Наименование", 40);
-        private ColumnInfo innColumn = new ColumnInfo("INN", "ИНН", 20);
-        private ColumnInfo typeColumn = new ColumnInfo("DeptorFinDocTypeReadable", "Тип баланса", 40);
-
-        private IEnumerable<ColumnInfo> GetColumns()
+        /// The first number is a percentage of the grid width: 40 + 20 + 40 fill the full width.
+        /// The second is the minimum width; a grid narrower than 150 + 100 + 110 = 360 cannot hold
+        /// all three columns.
+        /// </summary>
+        private SizedColumn nameColumn = new SizedColumn("Name", "Наименование", 40, 150);
+        private SizedColumn innColumn = new SizedColumn("INN", "ИНН", 20, 100);
+        private SizedColumn typeColumn = new SizedColumn("DeptorFinDocTypeReadable", "Тип баланса", 40, 110);
+
+        /// <summary>
+        /// The single ordered list behind both the grid configuration and the resizing.
+        /// </summary>
+        private SizedColumn[] GetSizedColumns()
         {
             return new[]
             {
                 nameColumn, innColumn, typeColumn
             };
+        }
+
+        private IEnumerable<ColumnInfo> GetColumns()
+        {
+            return GetSizedColumns().Select(col => col.Info).ToArray();
         }
 
         private ConfigGrid GetConfigGrid()
@@ -187,6 +214,7 @@
         /// <summary>
         /// The resize work runs synchronously on the dispatcher at Loaded priority. Null columns or
         /// a width of zero or less are ignored, and any exception is logged rather than rethrown.
+        /// No column is made narrower than its minimum width.
         /// </summary>
         private void OnResizeColumns(double gridWidth, ColumnCollection columns)
         {
@@ -197,9 +225,14 @@
                     if (columns == null || gridWidth <= 0)
                         return;
 
-                    SetWidthOfColumn(columns.FirstOrDefault(col => col.FieldName == nameColumn.Name), nameColumn, gridWidth);
-                    SetWidthOfColumn(columns.FirstOrDefault(col => col.FieldName == innColumn.Name), innColumn, gridWidth);
-                    SetWidthOfColumn(columns.FirstOrDefault(col => col.FieldName == typeColumn.Name), typeColumn, gridWidth);
+                    var sizedColumns = GetSizedColumns();
+                    var widths = GetColumnWidths(gridWidth, sizedColumns);
+
+                    foreach (var sizedColumn in sizedColumns)
+                    {
+                        var fieldName = sizedColumn.Info.Name;
+                        SetWidthOfColumn(columns.FirstOrDefault(col => col.FieldName == fieldName), widths[sizedColumn]);
+                    }
                 };
                 Dispatcher.Invoke(doAction, DispatcherPriority.Loaded);
             }
@@ -209,19 +242,59 @@
             }
         }
 
-        private static double GetWidthByPercent(double parentWidth, int columnPercent)
-        {
-            // For example, an 800-wide grid and a 40% column give 800 / 100 × 40 = 320.
-            return (parentWidth / 100) * columnPercent;
-        }
-
-        private static void SetWidthOfColumn(Column column, ColumnInfo columnInfo, double gridWidth)
+        /// <summary>
+        /// Shares the grid width out by percentage. A column whose share is below its minimum is
+        /// fixed at that minimum, and the remaining width is shared out again among the others. When
+        /// the minimums do not fit together, every column gets its minimum.
+        /// </summary>
+        private static Dictionary<SizedColumn, double> GetColumnWidths(double gridWidth, SizedColumn[] sizedColumns)
+        {
+            var widths = new Dictionary<SizedColumn, double>();
+            var flexible = sizedColumns.ToList();
+            var freeWidth = gridWidth;
+
+            while (flexible.Count > 0)
+            {
+                var freePercent = flexible.Sum(col => col.Info.Width);
+                var tooNarrow = flexible
+                    .Where(col => GetWidthByShare(freeWidth, freePercent, col.Info.Width) < col.MinWidth)
+                    .ToList();
+
+                if (tooNarrow.Count == 0)
+                {
+                    foreach (var sizedColumn in flexible)
+                        widths[sizedColumn] = GetWidthByShare(freeWidth, freePercent, sizedColumn.Info.Width);
+
+                    break;
+                }
+
+                // Fixing a column only lowers the shares of the others, so all columns found too
+                // narrow in one pass can be fixed together.
+                foreach (var sizedColumn in tooNarrow)
+                {
+                    widths[sizedColumn] = sizedColumn.MinWidth;
+                    freeWidth -= sizedColumn.MinWidth;
+                    flexible.Remove(sizedColumn);
+                }
+            }
+
+            return widths;
+        }
+
+        private static double GetWidthByShare(double freeWidth, int freePercent, int columnPercent)
+        {
+            // For example, an 800-wide grid and a 40% column give 800 / 100 × 40 = 320. With 300
+            // left for two 40% columns, each gets 300 / 80 × 40 = 150.
+            return (freeWidth / freePercent) * columnPercent;
+        }
+
+        private static void SetWidthOfColumn(Column column, double width)
         {
             // A column missing from the grid is skipped rather than failing the resize.
             if (column == null)
                 return;
 
-            column.Width = (ColumnWidth)GetWidthByPercent(gridWidth, columnInfo.Width);
+            column.Width = (ColumnWidth)width;
         }
     }
 }
